An id or joe key whose text is empty or only whitespace still goes into the XML as an element with no usable value, although the class documents a switch meant to keep unset keys out. XmlSerializer never consults that switch. Blank keys should count as unset and be left out of queries and templates, while any other text, numeric or not, is written exactly as it is today. Since leaving out a blank key can widen a query, callers should also be able to ask whether any of id, joe and vserver is set before sending it. The comments should describe what really controls the output.

The two numeric keys, id and joe, are each held as text, and that text is what gets serialized. The comment on the id field gives the reason: unset keys should stay out of queries and templates. For null text this works, because XmlSerializer omits a null string element by default. For text that is present but empty it does not work, and the class gives the impression that it does.

The misleading part is the pair of comments that say False makes XmlSerializer skip "id" and "joe". They describe IdSpecified and JoeSpecified. XmlSerializer finds such a switch purely by name: for a serialized member called X it looks for a boolean called XSpecified. The serialized member here is IdAsString, not Id, so the name it looks for is IdAsStringSpecified. IdSpecified pairs with Id, which is not serialized, so its answer never reaches the output. The same mismatch exists for joe.

A concrete case shows the effect. If IdAsString is set to an empty string, perhaps from an input box left blank, XmlSerializer sees a non-null string and writes an empty id element. The query then carries a key with no value, when the natural reading is that the caller did not restrict by id. With a switch of the right name that reports false for this text, no id element is written at all. If IdAsString is "42", the element contains 42 before and after.

The smallest idea is to rename IdSpecified and JoeSpecified so that they match. They are public, though, and other code may read them, so I keep them and introduce IdAsStringSpecified and JoeAsStringSpecified beside the text properties. The old pair goes on reporting whether the numeric view has a value, and their comments are corrected to say that and to point to the member that really controls each element.

Another option is to normalise in the setters, turning blank text into null. That also keeps the element out, but someone who assigns an empty string and reads the property back would get null instead. It would affect incoming records as well, because deserialization goes through the same setters. The problem is in what gets written, so I prefer to decide at that point and leave the stored text alone.

The next question is what the new switches should test. Delegating to the numeric view looks tempting, since it already has a notion of no value. It would tie writing to parsing, however, and text that is not a number would then either vanish or fail, depending on how the parser treats it. Today such text is written as it stands, and somebody may probably depend on that. So the switches look only at the text: "abc" remains in the output, and only null, empty or whitespace text counts as unset.

Both keys need the same rule, so it lives in one private helper, HasKeyText, which checks for null and then for a trimmed length above zero. I use Trim and not a newer framework method because it works on any framework version this library may target. Surrounding spaces in real text, such as " 7 ", are neither removed nor rejected; the helper only answers whether there is something there.

There is a consequence that deserves attention. AutozapiviewGetIter takes this type inside its Query property, and a query that loses a blank key is no longer limited by that key. A caller who fills id from a blank field and sets nothing else ends up with a query containing no key element. That is the documented meaning of an unset key, but it can be a surprise, so the caller should be able to notice it before sending.

For that I add HasKeys, which is true when either text switch is true or when Vserver is non-null. With a blank id, a null joe and no vserver it returns false; with joe set to "7" it returns true. It only reports and blocks nothing, because asking for every object is a legitimate query. Vserver needs no switch of its own, since its element is already written only when it is non-null. I test it with ReferenceEquals so that the answer does not hinge on any comparison operators VserverName may define.

None of the new members may show up in the XML themselves. They are read-only properties, which XmlSerializer would pass over anyway, but I mark the public ones XmlIgnore, as the existing switches are. A read-only Specified member is fine for reading too: the serializer consults it when writing and does not try to assign it when reading. An incoming empty id element therefore still gives an empty string in IdAsString, exactly as now; it simply is not written out again.

One thing still has to be checked: whether any caller deliberately assigns empty text to produce an empty element, for example to name a wanted field in a template. The existing comments promise that unset keys stay out of templates as well, so I follow that promise, but a caller doing this would notice the difference and should be looked for before release.

Tests should pin the serialized output and not merely the switches, because a switch that answers correctly but is never consulted is precisely today's fault. For each numeric key I would serialize null, empty, whitespace, "42" and "abc", expecting no element for the first three and the unchanged text for the last two. A round trip with all three keys set should keep their values, and HasKeys should be checked with no key, with only blank text, and with each key set alone.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// Held as text so that unset keys stay out of queries and templates.
+        /// Null, empty and blank text all count as unset, see IdAsStringSpecified.
         /// </summary>
         private string _id;
 
         /// <summary>
-        /// The second numeric key. It follows the same text-plus-Specified scheme as id.
+        /// The second numeric key. It follows the same text-plus-Specified scheme as id,
+        /// with JoeAsStringSpecified deciding whether it is written.
         /// </summary>
         private string _joeAsString;
 
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// XmlSerializer pairs this with IdAsString by name. False makes it skip "id".
+        /// </summary>
+        /// <remarks>
+        /// Looks at the text only, so text that is not a number is still written as it stands.
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IdAsStringSpecified
+        {
+            get { return HasKeyText(IdAsString); }
+        }
+
+        /// <summary>
         /// id of object Attributes: key, non-creatable, non-modifiable
         /// </summary>
         [XmlIgnore]
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// False makes XmlSerializer skip "id".
+        /// IdSpecified only reports whether Id has a value. XmlSerializer does not consult it,
+        /// because Id itself is not serialized; IdAsStringSpecified controls the "id" element.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -72,6 +88,19 @@
         }
 
         /// <summary>
+        /// XmlSerializer pairs this with JoeAsString by name. False makes it skip "joe".
+        /// </summary>
+        /// <remarks>
+        /// Looks at the text only, in the same way as IdAsStringSpecified.
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool JoeAsStringSpecified
+        {
+            get { return HasKeyText(JoeAsString); }
+        }
+
+        /// <summary>
         /// id of object Attributes: key, non-creatable, non-modifiable
         /// </summary>
         [XmlIgnore]
@@ -84,7 +113,8 @@
         }
 
         /// <summary>
-        /// False makes XmlSerializer skip "joe".
+        /// JoeSpecified only reports whether Joe has a value. XmlSerializer does not consult it,
+        /// because Joe itself is not serialized; JoeAsStringSpecified controls the "joe" element.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,5 +134,29 @@
             get { return _vserver; }
             set { _vserver = value; }
         }
+
+        /// <summary>
+        /// True when at least one of id, joe and vserver is set.
+        /// When false, a query built from this object is not limited by any key.
+        /// </summary>
+        [XmlIgnore]
+        [Description("True when at least one of id, joe and vserver is set")]
+        public bool HasKeys
+        {
+            get
+            {
+                return IdAsStringSpecified
+                    || JoeAsStringSpecified
+                    || !ReferenceEquals(Vserver, null);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all mean that a numeric key is unset.
+        /// </summary>
+        private static bool HasKeyText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
